The three removal helpers each repeat the same routine: park keyboard focus on a temporary hidden button, remove the controls, then throw the button away. Afterwards focus is simply gone, even when the previously focused control had nothing to do with the removal. If the removal throws, the hidden button stays in the form. `RemoveForm` also crashes with a null reference when neither a form nor a container can be found. The wanted outcome is one consistent focus-parking behaviour for all helpers. It should clean up reliably, give focus back to the control that had it when that control survives, and let `RemoveForm` work without an owning container.

All three public methods do the same thing. `RemoveAll` and `Remove` build a `Button` with `Visible = false`, add it to the form found through `FindForm()`, make it the form's `ActiveControl`, and run the real operation (`control.Controls.Clear()` or `coll.Remove(item)`). Then they call `Dispose()` on the button and `form.Controls.Remove(buttonTemporary)`. `RemoveForm` does the same with a `ContainerControl`, and its operation is `form.Parent = null`. The idea is sound. Moving focus off the controls that are about to disappear keeps WinForms from handling focus on a control while it is being torn down.

The routine has three weaknesses, and all three come from it being copied instead of shared. First, nothing restores focus. Before parking, the code never records which control was active. Once the button is disposed, the form has no sensible active control left. Take a user typing in a text box next to a panel that gets rebuilt through `RemoveAll`. That user loses the caret, although the text box was never touched. That is the main gap I want to close.

Second, none of the three uses `try`/`finally`. If `Controls.Clear()`, `coll.Remove(item)` or the `Parent` assignment throws, for example from a handler reacting to the removal, the invisible button stays in the form's control collection for good and stays the active control. Third, `RemoveForm` falls back to `source as ContainerControl` when `FindForm()` gives nothing. If that is also null, the next line, `container.Controls.Add(buttonTemporary)`, throws a `NullReferenceException`. The two other helpers just skip parking when there is no form, so `RemoveForm` is inconsistent with them.

I could patch each copy three times over, but that would triple the new logic too. Instead I pull the routine into one private method that takes the owning `ContainerControl` and the removal to perform as an `Action`. `System` is already imported, so `Action` needs nothing new, and lambdas like `() => coll.Remove(item)` fit the file's style, which already uses `var`. `Form` derives from `ContainerControl`, so the same method covers `RemoveAll` and `Remove`, which pass `FindForm()`. It also covers `RemoveForm`, which passes its own computed container.

The shared method works like this. If the container is null, it just runs the action and returns. That matches what `RemoveAll` and `Remove` already do when `FindForm()` gives null. It also changes `RemoveForm` from throwing to simply detaching the form. Otherwise it stores `container.ActiveControl`, adds the hidden button, and then inside a `try` makes the button active and runs the action. The `finally` removes the button from the container and then disposes it. The old order disposed first and removed second, and disposing already takes a control out of its parent, so the later `Remove` did nothing. Removing first and then disposing says what is meant. Only after a successful removal does the method try to restore focus.

Restoring is where the edge cases lie, so I put it in a second small private method. The stored control can be null when nothing had focus. It can also be the very control that was just removed, or one of its descendants. Setting `ActiveControl` to a control that no longer belongs to the container throws an `ArgumentException`, so I check `container.Contains(previousActive)` first. `Contains` walks the whole subtree, so a control that went away with its removed parent is correctly seen as gone. I also check `IsDisposed`, in case a handler disposed it during the removal, and `CanSelect`. `CanSelect` is false for hidden or disabled controls, and for controls on a form that is not shown. In those cases I leave focus alone instead of forcing it somewhere useless.

I restore only when the action succeeded. If the action threw, I want that exception to travel up unchanged. A second `ActiveControl` assignment inside `finally` could throw over it and hide the real cause. So after a failure, focus stays as unhelpful as before, but the hidden button is guaranteed to be gone.

Two examples. First, a form is shown with a text box `A` focused and a panel with three buttons, and `RemoveAll(panel)` is called. Today `panel.Controls.Count` becomes 0, and once the temporary button is disposed the form has probably no usable active control, so `A` no longer receives keystrokes. With the shared routine the count is still 0, `A` is recorded before parking, it still passes `Contains` and `CanSelect`, and `form.ActiveControl` becomes `A` again. Second, `Remove(form.Controls, A)` while `A` is focused. Both today and afterwards `A` leaves the collection. `Contains(A)` is now false, so nothing is restored and no exception comes from pointing `ActiveControl` at a detached control.

For `RemoveForm`, take a `source` that is neither inside a form nor itself a `ContainerControl`. Today the call ends in a `NullReferenceException` before `form.Parent` is touched. With the new routine, `form.Parent` becomes null and the call returns normally. A caller could notice this difference, so the task and the doc comment state it. A null `source` still throws from `source.FindForm()` as before. I do not change that, because it is a plain misuse and not the gap I am addressing.

`RemoveAt` checks the index and delegates to `Remove`, so it gains the same behaviour without being touched. The public signatures of all four methods stay exactly the same, so code that calls `TControlHelper.RemoveAll(panel)` keeps compiling. In the test suite that call is made on a panel, and in a unit test that panel is probably not on a form. `FindForm()` is then null and the shared routine runs `control.Controls.Clear()` directly, which is what happens today. The result, an empty panel, is the same.

A few things deliberately stay the same. `RemoveAll` still does not dispose the removed children, because callers may want to reuse them, and `Clear()` has never disposed them. The outer parameter checks in `RemoveAll` and `Remove`, null collection, null item, empty collection, keep their current meaning. I also keep `[DebuggerStepThrough]` on the new private helpers, like most of the existing public ones, so stepping through a caller does not suddenly land in the focus plumbing.

Documentation has to follow. The remarks on `RemoveAll` gain a sentence saying that the previously active control is reactivated unless it was among the removed children. `Remove` gets a similar remark. `RemoveForm` gets a remark that without an owning container the form is detached without parking focus. The German comment style, with ASCII umlaut spellings like "einfuegen" and "entsorgen", carries into the new helpers.

Tests should pin several things down. After `RemoveAll` on a panel of a shown form whose focused control sits outside the panel, that control is active again. After `Remove` of the focused control, `ActiveControl` is not the removed control and the call does not throw. After any of these calls, the form's `Controls` holds no leftover hidden `Button`, including when a `ControlRemoved` handler throws during the removal, where the exception must still reach the caller. `RemoveForm` with a source that has no form and is no container must detach the form instead of throwing. The existing panel-without-form case must still end with zero children.

@@ -16,7 +16,9 @@
         /// <para>Löscht sämtlich Kindansichten eines <see cref="Control"/>.</para>
         /// </summary>
         /// <param name="control">Die zu bearbeitende Ansicht.</param>
-        /// <remarks>Betrifft: Ansichten, Registervormerkungen, Registerkarten, Registerkartenseiten usw.</remarks>
+        /// <remarks>Betrifft: Ansichten, Registervormerkungen, Registerkarten, Registerkartenseiten usw.
+        /// Das zuvor aktive Steuerelement der besitzenden Ansicht wird danach wieder aktiviert,
+        /// sofern es nicht zu den entfernten Kindansichten gehoert.</remarks>
         /// <seealso cref="ControlBase.RemoveAll"/>
         [DebuggerStepThrough]
         public static void RemoveAll(Control control)
@@ -27,40 +29,10 @@
             if ((control != null) && (control.Controls != null) &&
                 (control.Controls.Count > 0))
             {
-                // Erzeugen einer leeren Ansicht.
-                // Hier wird die Schaltflaeche genutzt.
-                Button buttonTemporary = null;
-
-                // Wenn die besitzende Ansicht vorhanden ist, dann...
-                Form form = control.FindForm();
-
-                if(form != null)
-                {
-                    // Die Speicherstelle bereitstellen.
-                    buttonTemporary = new Button();
-                    buttonTemporary.Visible = false;
-
-                    // Die Speicherstelle in die besitzende Ansicht 
-                    // als Kindansicht einfuegen.
-                    form.Controls.Add(buttonTemporary);
-
-                    // Die Speicherstelle als Steuerelement zum Empfang der Tastatureingaben
-                    // bereitmachen.
-                    form.ActiveControl = buttonTemporary;
-                }
-                
-                // Die Kindansichten leeren.
-                control.Controls.Clear();
-
-                // Wenn die besitzende Ansicht vorhanden ist, dann...
-                if(form != null)
-                {
-                    // Die Speicherstelle entsorgen.
-                    buttonTemporary.Dispose();
-
-                    // Die Speicherstelle entfernen.
-                    form.Controls.Remove(buttonTemporary);
-                }
+                // Die Kindansichten leeren, waehrend der Fokus der besitzenden
+                // Ansicht in einer Speicherstelle geparkt ist.
+                ExecuteWithParkedFocus(control.FindForm(),
+                                       () => control.Controls.Clear());
             }
         }
 
@@ -69,6 +41,8 @@
         /// </summary>
         /// <param name="coll">Die zu bearbeitenden Ansichtenmenge.</param>
         /// <param name="item">Die zu entfernende Gegenstand.</param>
+        /// <remarks>Das zuvor aktive Steuerelement der besitzenden Ansicht wird danach wieder
+        /// aktiviert, sofern es nicht der entfernte Gegenstand oder eines seiner Kinder ist.</remarks>
         /// <seealso cref="ControlBase.Remove"/>
         [DebuggerStepThrough]
         public static void Remove(Control.ControlCollection coll, Control item)
@@ -77,41 +51,10 @@
             // Wenn die Ansichtsmenge und der Gegenstand gueltig sind, dann...
             if ((coll != null) && (item != null))
             {
-                // Erzeugen einer leeren Ansicht.
-                // Hier wird die Schaltflaeche genutzt.
-                Button buttonTemporary = null;
-
-                // Die besitzende Ansicht bereitstellen.
-                var form = item.FindForm();
-
-                // Wenn die besitzende Ansicht vorhanden ist, dann...
-                if(form != null)
-                {
-                    // Die Speicherstelle nutzbar machen.
-                    buttonTemporary = new Button();
-                    buttonTemporary.Visible = false;
-
-                    // Die Speicherstelle in die besitzende Ansicht 
-                    // als Kindansicht einfuegen.
-                    form.Controls.Add(buttonTemporary);
-
-                    // Die Speicherstelle als Steuerelement zum Empfang der Tastatureingaben
-                    // bereitmachen.
-                    form.ActiveControl = buttonTemporary;
-                }
-                
-                // Den Gegenstand aus der Ansichtenmenge entfernen.
-                coll.Remove(item);
-                
-                // Wenn die besitzende Ansicht vorhanden ist, dann...
-                if(form != null)
-                {
-                    // Die Speicherstelle entsorgen.
-                    buttonTemporary.Dispose();
-
-                    // Die Speicherstelle entfernen.
-                    form.Controls.Remove(buttonTemporary);
-                }
+                // Den Gegenstand aus der Ansichtenmenge entfernen, waehrend der Fokus
+                // der besitzenden Ansicht in einer Speicherstelle geparkt ist.
+                ExecuteWithParkedFocus(item.FindForm(),
+                                       () => coll.Remove(item));
             }
         }
 
@@ -143,6 +86,8 @@
         /// </summary>
         /// <param name="source">Kindansicht.</param>
         /// <param name="form">Ansicht, deren <see cref="Control.Parent" /> entfernt werden soll.</param>
+        /// <remarks>Ist weder eine besitzende Ansicht noch ein <see cref="ContainerControl"/> vorhanden,
+        /// wird <see cref="Control.Parent" /> ohne Parken des Fokus geleert.</remarks>
         public static void RemoveForm(Control source, Form form)
         {
             // Das nächstgelegene ContainerControl suchen.
@@ -153,6 +98,32 @@
                 container = source as ContainerControl;
             }
 
+            // Parent Control leeren, waehrend der Fokus
+            // in einer Speicherstelle geparkt ist.
+            ExecuteWithParkedFocus(container, () => form.Parent = null);
+        }
+
+        /// <summary>
+        /// <para>Fuehrt eine Entfernung aus, waehrend der Fokus der besitzenden Ansicht
+        /// in einer unsichtbaren Speicherstelle geparkt ist, und aktiviert danach das
+        /// zuvor aktive Steuerelement wieder, sofern es noch vorhanden ist.</para>
+        /// </summary>
+        /// <param name="container">Die besitzende Ansicht; darf <c>null</c> sein.</param>
+        /// <param name="action">Die auszufuehrende Entfernung.</param>
+        [DebuggerStepThrough]
+        private static void ExecuteWithParkedFocus(ContainerControl container, Action action)
+        {
+            // Ohne besitzende Ansicht gibt es keinen Fokus zu parken.
+            if (container == null)
+            {
+                action();
+                return;
+            }
+
+            // Das bisher aktive Steuerelement merken.
+            Control previousActive = container.ActiveControl;
+
+            // Die Speicherstelle nutzbar machen.
             Button buttonTemporary = new Button();
             buttonTemporary.Visible = false;
 
@@ -160,18 +131,49 @@
             // als Kindansicht einfuegen.
             container.Controls.Add(buttonTemporary);
 
-            // Die Speicherstelle als Steuerelement zum Empfang der Tastatureingaben
-            // bereitmachen.
-            container.ActiveControl = buttonTemporary;
+            try
+            {
+                // Die Speicherstelle als Steuerelement zum Empfang der Tastatureingaben
+                // bereitmachen.
+                container.ActiveControl = buttonTemporary;
 
-            // Parent Control leeren
-            form.Parent = null;
+                // Die eigentliche Entfernung ausfuehren.
+                action();
+            }
+            finally
+            {
+                // Die Speicherstelle entfernen und entsorgen, auch wenn die
+                // Entfernung fehlschlaegt.
+                container.Controls.Remove(buttonTemporary);
+                buttonTemporary.Dispose();
+            }
 
-            // Die Speicherstelle entsorgen.
-            buttonTemporary.Dispose();
+            // Das zuvor aktive Steuerelement wieder aktivieren, sofern es die
+            // Entfernung ueberstanden hat.
+            RestoreActiveControl(container, previousActive);
+        }
 
-            // Die Speicherstelle entfernen.
-            container.Controls.Remove(buttonTemporary);
+        /// <summary>
+        /// <para>Aktiviert das zuvor aktive Steuerelement wieder, wenn es noch
+        /// in der besitzenden Ansicht vorhanden und auswaehlbar ist.</para>
+        /// </summary>
+        /// <param name="container">Die besitzende Ansicht.</param>
+        /// <param name="previousActive">Das zuvor aktive Steuerelement.</param>
+        [DebuggerStepThrough]
+        private static void RestoreActiveControl(ContainerControl container, Control previousActive)
+        {
+            // Kein oder ein bereits entsorgtes Steuerelement wird nicht wiederhergestellt.
+            if ((previousActive == null) || previousActive.IsDisposed)
+            {
+                return;
+            }
+
+            // Nur wiederherstellen, wenn das Steuerelement noch in der besitzenden
+            // Ansicht haengt und auswaehlbar ist.
+            if (container.Contains(previousActive) && previousActive.CanSelect)
+            {
+                container.ActiveControl = previousActive;
+            }
         }
     }
 }
